When something goes wrong in a functionality group instance, the exceptions say too little. Merging two groups that do not belong together fails with "Don't do that!", looking up a missing child product gives only the framework's generic text, and a refused duplication does not say which group was involved. Restoring a saved child whose product definition cannot be found is not checked at all, and nothing stops a group from being merged with itself. Each of these cases should fail early, with a message naming the products concerned, so configuration faults can be diagnosed from the exception alone. Valid calls must behave as before.

The weakest spot is the check at the top of MergeAndDropUnpersisted. It compares the two DefinitionGroup references and, when they differ, throws a bare Exception with the text "Don't do that!". The check is right, but the text tells nobody which groups met or what rule was broken. Whoever reads it in a log has to attach a debugger to learn which product was being updated.

FindProduct has the same trouble in a quieter form. It calls First with a predicate on InstanceName, so a miss surfaces as the InvalidOperationException that LINQ raises, whose English text is "Sequence contains no matching element". Neither the requested name nor the names that do exist appear there. Instance names are strings handed in by callers, so a typing mistake or a renamed child is the likeliest cause, and those two facts are exactly what is needed to spot it.

Duplication refuses to run when the creation context is not an IHasProductTreeUpdateContext. That is a sensible refusal, yet the message speaks of "FunctionalityGroup.Duplicate()", which is not the class's name, and it does not separate a missing creation context from one of the wrong type. I want the message to give the group and the type that was actually supplied, or "none" when there was nothing.

The constructor that takes a FunctionalityGroupProxy resolves each child's definition by name in the library and passes the result straight into a new ProductInstance. If a saved configuration mentions a product the library no longer has, the lookup probably returns null, and the failure then comes from somewhere inside the child, far from the name that caused it. I still have to check whether GetProductDefinition throws by itself. If it does, its exception continues to pass through unchanged and my check simply never fires.

The last gap is merging a group with itself. The definition group comparison lets it through, since both sides are the same object. The loop that follows enumerates other while the method's purpose is to move those functionalities into this group, so the list would presumably be altered while it is being walked, after some functionalities have already been touched. With a rebuild of the children the outcome could be worse still. No sensible caller means this, so I reject it before anything is changed. I should confirm that no caller relies on a self-merge happening to be harmless for an empty group, because that now throws too.

For the exception types I keep to what callers can already catch. FindProduct and the duplication refusal stay InvalidOperationException. The merge check moves from Exception to ArgumentException naming other, because the fault lies in that argument; a handler for Exception still catches it, and nobody could have been catching anything narrower there. The missing definition becomes an InvalidOperationException, since the proxy itself may be well formed and only the library lacks the entry.

Four of these messages need the same description of a group, so I put it in one private method, DescribeForError. It builds on ToString, which already yields the product definition name and the functionality mask, and adds the instance name. Extending ToString itself is the obvious alternative, but its text may be read elsewhere, and this task has no reason to alter it. The helper has to cope with a null Product: FunctionalityDefinitionGroup creates groups with null in that position, and an error message that itself fails with a NullReferenceException would be worse than the present one.

In the restoring constructor I deliberately avoid that helper. It runs while the parent is probably still being built, given that ProductInstance passes itself in, so its InstanceName may not be ready. The message there uses only the child's name from the proxy and the name of the product definition behind the definition group, both of which are available at that point.

I considered wrapping the failures in try and catch blocks to add context, for example around the creation of each child product. That would change the type of every exception coming out of nested construction and could bury errors that callers recognise today. Checking the specific conditions up front adds the information without disturbing anything that already passes through.

Take a group whose children are 'door1' and 'window1', and a call to FindProduct with "door2". At present the caller gets only the generic sequence message. Under the new lines the exception starts with "No child product 'door2' in", goes on to describe the group, and ends with "its child products are 'door1', 'window1'." A call with "door1" returns the first matching child both before and after. If the group has no children, the message ends with "it has no child products." instead of an empty list.

For the merge, take a group of a product definition named Gate and another of a definition named Fence. Today the result is "Don't do that!". Afterwards the message says that the groups belong to different definition groups and describes both, so Gate and Fence each appear by name. When both definition groups belong to the same product, the masks in the two descriptions will usually tell them apart, and the stated rule remains correct even if they do not.

Tests should pin the FindProduct miss with several children and with none, including that the exception is still InvalidOperationException and contains the requested name. They should cover a hit where two children share a name, to hold on to the first-match rule. For merging, a mismatch and a self-merge should both raise ArgumentException and leave functionalities and children untouched. Duplication needs a case with no creation context and one with an unsuitable type, and at least one of these should use a group without a product to exercise that branch of the description.

@@ -5,6 +5,8 @@
  * methods on each child ProductInstance. Duplication and NotifyCompleted act only on
  * functionalities whose type is set in the tree update context's mask. MergeAndDropUnpersisted
  * replaces same-typed functionalities with those of another group and can take over its children.
+ * Refused merges and duplications and failed child lookups throw exceptions that name the
+ * products involved.
  * PreBuild and PostBuild are forwarded to every functionality, bracketing the builder run in
  * FunctionalityDefinitionGroup.
  */
@@ -54,7 +56,15 @@
             {
                 // Each child proxy is resolved by name in the parent product's library, so product
                 // must not be null on this path.
-                ProductInstance childPI = new ProductInstance(product.Definition.Library.GetProductDefinition(p.Name), p);
+                var childDefinition = product.Definition.Library.GetProductDefinition(p.Name);
+                if (childDefinition == null)
+                {
+                    // The parent is still under construction here, so only definition names are used.
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot restore child product '{0}' of product '{1}': the product library has no definition with that name.",
+                        p.Name, DefinitionGroup.ProductDefinition.Name));
+                }
+                ProductInstance childPI = new ProductInstance(childDefinition, p);
                 AddChildProduct(childPI);
             }
         }
@@ -140,7 +150,11 @@
             IHasProductTreeUpdateContext treeCtx = context.CreationContext as IHasProductTreeUpdateContext;
             if(treeCtx == null)
             {
-                throw new InvalidOperationException("FunctionalityGroup.Duplicate(): no ProductTreeUpdateContext found!");
+                object creationContext = context.CreationContext;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot duplicate {0}: the creation context ({1}) provides no product tree update context.",
+                    DescribeForError(),
+                    creationContext == null ? "none" : creationContext.GetType().Name));
             }
 
             FunctionalityFlags funcToClone = treeCtx.TreeUpdateContext.UpdateMask;
@@ -213,12 +227,25 @@
         /// </summary>
         /// <param name="updateContext">The update context.</param>
         /// <param name="other">The other group.</param>
+        /// <exception cref="ArgumentException">
+        /// The other group is this group, or it was built from a different definition group.
+        /// </exception>
         internal void MergeAndDropUnpersisted(ProductTreeUpdateContext updateContext, FunctionalityGroupInstance other)
         {
+            // Both checks run before anything is destroyed or moved, so a refused merge leaves
+            // the two groups as they were.
+            if (ReferenceEquals(this, other))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot merge {0} with itself.", DescribeForError()), "other");
+            }
+
             // Both groups must share the same definition group; otherwise the merge throws.
             if (DefinitionGroup != other.DefinitionGroup)
             {
-                throw new Exception("Don't do that!");
+                throw new ArgumentException(string.Format(
+                    "Cannot merge {0} into {1}: the groups belong to different definition groups.",
+                    other.DescribeForError(), DescribeForError()), "other");
             }
 
             foreach (FunctionalityInstance otherFunc in other)
@@ -259,10 +286,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first direct child product with the given instance name.
+        /// </summary>
+        /// <param name="instanceName">The instance name to look for.</param>
+        /// <exception cref="InvalidOperationException">No child has this instance name.</exception>
         public ProductInstance FindProduct(string instanceName)
         {
-            // First throws InvalidOperationException when no child has this instance name.
-            return _childProducts.First(p => p.InstanceName == instanceName);
+            ProductInstance match = _childProducts.FirstOrDefault(p => p.InstanceName == instanceName);
+            if (match == null)
+            {
+                string known = _childProducts.Count == 0
+                    ? "it has no child products"
+                    : "its child products are " + string.Join(", ", _childProducts.Select(p => "'" + p.InstanceName + "'"));
+                throw new InvalidOperationException(string.Format(
+                    "No child product '{0}' in {1}; {2}.", instanceName, DescribeForError(), known));
+            }
+            return match;
         }
 
         public override string ToString()
@@ -280,6 +320,19 @@
             return string.Format("(FG, product:{0}, fmask:{1})", DefinitionGroup.ProductDefinition.Name, sb);
         }
 
+        /// <summary>
+        /// Describes this group for exception messages: the ToString text plus the product instance.
+        /// </summary>
+        private string DescribeForError()
+        {
+            // Groups can exist without a product, and building a message must not fail for them.
+            if (Product == null)
+            {
+                return string.Format("{0} without a product instance", this);
+            }
+            return string.Format("{0} of product instance '{1}'", this, Product.InstanceName);
+        }
+
         public void PreBuild()
         {
             foreach (FunctionalityInstance fi in _functionalities)
